Deleting a restaurant table or a commerce detail line here only flags the row, yet nothing in this class offers a direct way to take the flag off again. Someone who removes the wrong table or order line has to re-enter it or have the database corrected by hand, although the row is still there. We want both kinds of row to be restorable by ID, with the caller told whether the ID matched a row. Restoring must touch nothing but the deleted flag, and the existing delete calls must behave exactly as they do today.

Both delete methods here are soft deletes. DeleteTable runs an update that sets IsDeleted to 1 on the ATable row with the given TableID, and DeleteCommerceDetailRow does the same to CommerceDetail by CommerceDetailID. The rows survive, which is the whole point of flagging instead of removing, but the 1 is written into the SQL text in both places. So these methods can only ever move the flag in one direction, and the benefit of keeping the row never reaches the person who deleted the wrong one.

There is another conceivable route for tables: the header says they are saved through spAddATable, and that procedure could probably carry the deleted flag as well. I don't want to lean on it for this. A caller who only knows an ID would first have to load the rest of the table's data and send all of it back, and any value that is stale by then would probably overwrite a newer one. Undoing a one-column update should be a one-column update. It would also do nothing for commerce detail lines, which are not saved through that procedure.

So I add RestoreTable and RestoreCommerceDetailRow, each taking the same single ID as its delete counterpart. The statement for each table should exist only once, so I move it into a private helper per table, SetTableDeleted and SetCommerceDetailDeleted, and turn the literal 1 into an @IsDeleted bit parameter. Delete passes true and restore passes false. That way the two directions cannot drift apart, for instance by someone later changing the key or the condition in only one of them.

I did consider one general helper that takes the table name and key column as strings. It would save a few lines, but it means assembling SQL from pieces, while the statements here are plain constant text with parameters. I also considered giving DeleteTable an extra bool argument instead of a new method. A call named DeleteTable that brings a table back reads badly, and the current signature should stay exactly as it is for whoever calls it.

Take table 7, present and not deleted. Today DeleteTable(7) runs the update with the literal 1, RunCommand reports one changed row, and the result is true; after that, no counterpart exists to put the row back. With the new code DeleteTable(7) binds @tableid to 7 and @IsDeleted to true, the same row changes and the result is still true. RestoreTable(7) then binds false, the flag goes back to 0, and it returns true. For an ID that matches nothing, say 9999, the update touches no row, so DeleteTable gives false as before and RestoreTable gives false too.

The detail line needs a little more thought, because DeleteCommerceDetailRow is void and its comment says outright that a non-matching ID passes silently. I keep that: it calls the helper and ignores the number. The restore is different, since somebody trying to get a lost line back needs to know whether it worked. RestoreCommerceDetailRow therefore returns a bool on the same greater-than-zero test the table methods use. With line 15 in place it returns true; with an unknown ID it returns false, while deleting that same unknown ID still says nothing.

One edge case deserves a deliberate decision: restoring a row that was never deleted. The update matches on the ID alone, so it rewrites the flag with the value it already has, and the result is true. I could add a condition on IsDeleted so that only a real change counts, but DeleteTable already answers true for a table that is deleted twice, and the pair is easier to use if both mean that the ID was found and the row is now in the requested state. I write this into the comments of the two restore methods so nobody reads more into the result.

A restore puts back the flag and nothing else. If a commerce total is stored somewhere and was lowered when the line was deleted, whoever calls the restore has to recalculate it, probably in the same place that handles the deletion; that still has to be checked. The same goes for a new table that took over the old one's name in the meantime. The header comment also needs adjusting, because it only speaks of marking things deleted and says that each method opens its own connection. The helpers do that now, so I word it as each call.

A test against a scratch database should delete a table, restore it, and check that IsDeleted is back to 0 while the other columns are untouched, then do the same for a detail line. It should also pin false for an unknown ID from both restore methods, true for a row that was not deleted, and that DeleteCommerceDetailRow with an unknown ID still finishes without an error.

@@ -1,7 +1,7 @@
 /*
- * Marks restaurant tables deleted and saves them through spAddATable. It also marks a single
- * commerce detail line deleted and writes a table ID onto a commerce record, with each method
- * opening its own connection.
+ * Marks restaurant tables deleted, brings them back, and saves them through spAddATable. It
+ * also marks a single commerce detail line deleted or brings it back, and writes a table ID
+ * onto a commerce record, with each call opening its own connection.
  */
 using System;
 using LanveRo;
@@ -20,11 +20,29 @@
         /// </summary>
         public static bool DeleteTable(int tableid)
         {
+            return SetTableDeleted(tableid, true) > 0;
+        }
+
+        /// <summary>
+        /// Undoes DeleteTable: sets IsDeleted back to 0 and changes nothing else. Returns false for
+        /// an unknown ID; a table that was not deleted stays as it is and gives true.
+        /// </summary>
+        public static bool RestoreTable(int tableid)
+        {
+            return SetTableDeleted(tableid, false) > 0;
+        }
+
+        /// <summary>
+        /// Writes the IsDeleted flag of one table and returns what RunCommand reports.
+        /// </summary>
+        private static int SetTableDeleted(int tableid, bool isDeleted)
+        {
             using (HasSQLConnection hasCon = new HasSQLConnection(Security.HasConnStr))
             {
                 hasCon.DataCommand.Parameters.Add("@tableid", SqlDbType.Int).Value = tableid;
+                hasCon.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = isDeleted;
 
-                return hasCon.RunCommand("update ATable set IsDeleted=1 where TableID=@tableid") > 0;
+                return hasCon.RunCommand("update ATable set IsDeleted=@IsDeleted where TableID=@tableid");
             }
         }
        
@@ -57,11 +75,31 @@
         /// </summary>
         public static void DeleteCommerceDetailRow(int id)
         {
+            SetCommerceDetailDeleted(id, true);
+        }
+
+        /// <summary>
+        /// Undoes DeleteCommerceDetailRow: sets IsDeleted back to 0 and changes nothing else.
+        /// Unlike the delete it reports the outcome: false for an unknown ID, true otherwise, even
+        /// when the line was not deleted.
+        /// </summary>
+        public static bool RestoreCommerceDetailRow(int id)
+        {
+            return SetCommerceDetailDeleted(id, false) > 0;
+        }
+
+        /// <summary>
+        /// Writes the IsDeleted flag of one CommerceDetail line and returns what RunCommand reports.
+        /// </summary>
+        private static int SetCommerceDetailDeleted(int id, bool isDeleted)
+        {
             using (HasSQLConnection hasCon = new HasSQLConnection(Security.HasConnStr))
             {
                 hasCon.DataCommand.Parameters.Add("@CommerceDetailID", SqlDbType.Int).Value = id;
              
-                 hasCon.RunCommand("update CommerceDetail set IsDeleted=1 where CommerceDetailID=@CommerceDetailID");
+                hasCon.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = isDeleted;
+
+                return hasCon.RunCommand("update CommerceDetail set IsDeleted=@IsDeleted where CommerceDetailID=@CommerceDetailID");
             }
         }
 
